The material color fade is unreliable over time. It builds each frame's color by adding a per-second rate to the previous frame's color. Any time past an interval is thrown away, so uneven or long frames overshoot or drift from the intended colors and the loop runs slower than asked. After a restart with a new interval, only one curve mode adapts its speed. The fade should always sit at the correct point between two listed colors and land exactly on each color. A restart should begin cleanly from the first color with the new interval in every mode.

The component walks a material's color around the list in `colors`. Each interval of `timeInBetween` seconds is meant to carry the color from one entry to the next, with the last entry wrapping to the first. Today `init` precomputes `velocity`, the per-second difference between neighbouring colors. `Update` adds `velocity[counter]*Time.deltaTime` to `myMaterial.color` every frame. When `timePassed` reaches `timeInBetween`, `Update` increments `counter`, snaps the color to `colors[counter]` and zeroes the timer with `timePassed-=timePassed`.

That scheme has several weaknesses. Zeroing the timer drops whatever time went past the interval, so each step lasts a little longer than asked and the loop runs slow. On the frame where the snap happens, `Update` then adds that frame's whole delta on top of the exact color, even though only part of the frame belongs to the new step. A single long frame is worse still. Only one step is taken no matter how many intervals passed, and the rate is then multiplied by the full delta. The color can overshoot the next key, and nothing clamps it.

Take black then white with `timeInBetween` 0.5, so the rates are +2 and -2 per channel per second, and frames of 0.2 seconds. Today the color reads 0.4 after the first frame and 0.8 after the second. On the third frame `timePassed` is 0.6, so `counter` becomes 1 and the color snaps to white. Then 2×0.2 is subtracted, giving 0.6 and a timer of 0. The right value at 0.6 seconds is 0.8, because only 0.1 seconds of the falling half have passed. From then on every step starts late.

Now take a hitch of 1.3 seconds with the same colors. The present code takes one step to white and then subtracts 2×1.3. That leaves each channel at -1.6, well outside any sensible color. The timer restarts at zero.

The second problem is in `reInit`. It changes `timeInBetween` but recomputes the rates only when `curveMode` is `CurveMode.linear`. In any other mode the old rates stay. With a shorter interval the color gets only part of the way before it snaps; with a longer one it runs past the target before the snap. `reInit` also resets `counter` to 0 without touching `timePassed` or the color. The first step after a restart is therefore cut short by leftover time, and the color stays wherever it was until the next snap.

I want the color to be a pure function of where we are in the loop, not a running sum. `Update` will keep `timePassed` as the time spent inside the current step. It will subtract `timeInBetween` in a loop, advancing `counter` once per whole interval, so the remainder is carried into the next step instead of being dropped. It then sets `myMaterial.color` to `Color.Lerp` between `colors[counter]` and the next color, using `timePassed/timeInBetween`. `Color.Lerp` blends all four channels including alpha and clamps its factor. The color can never leave the segment between two listed colors, and it sits exactly on each key at each boundary.

I considered a smaller repair: keep the rate accumulation but carry the remainder over and add only the part of the frame after the snap. That still accumulates floating error frame after frame. It also still needs the rates to match the interval, which is the very thing `reInit` gets wrong. Interpolating from the two keys removes both problems and needs no rates at all.

`velocity` is a public field, so other code may read it, and I keep it filled. Its computation moves into one private helper called by both `init` and `reInit`, which also ends the duplicated loop. It keeps using `JO.i` as the loop variable, the way the file already does. `reInit` will now recompute the rates in every curve mode, so `velocity` always describes the interval actually in use. That is a visible difference for any reader of the field, and it is what the task asks for. `curveMode` is still stored by `init`. It no longer changes what `reInit` does, and I leave its other meanings alone. I rewrite the comment in `reInit` that says only linear mode is recomputed, since it would become false. I also update the example comment in `init`, whose numbers remain true.

Wrapping from the last index to the first is now needed both for stepping and for finding the next color. I put it in a small private helper that compares against `maxCounter`, exactly as `Update` compares today.

One edge case is a `timeInBetween` of zero or less. The present code divides by it and would fill `velocity` with infinities or NaN. In `Update`, the condition `timePassed>=timeInBetween` is true every frame, so it steps once per frame. My subtraction loop would never end with a non-positive interval. So `Update` first checks for that case, steps one color per frame, sets the exact color and returns. That keeps the old stepping rate without the broken additions. The rate helper still divides by the interval, as today. The field stays consistent with what it was.

A single color gives `maxCounter` 1. The helper then always returns 0, and `Update` lerps `colors[0]` to itself, which is stable. `pause` already puts the color back to `colors[0]` and `counter` to 0. I also zero `timePassed` there, so `unPause` starts the first step from its beginning rather than partway through. `init` and `reInit` zero it too. `reInit` will set the color to `colors[0]` as `init` does, so a restart visibly begins at the first color. The end coroutine and `end` still restore `colors[0]` and call `endBehaviour`. They are untouched, and the file's header comment is rewritten to describe the new stepping.

Checking the examples under the new lines: after frames of 0.2, 0.2 and 0.2 the timer is 0.6. One subtraction leaves 0.1 with `counter` at 1, and the color is the lerp from white to black at 0.2, which is 0.8 per channel, the correct value. With the 1.3 second hitch the loop advances twice, back to index 0 with 0.3 left over. The color is black blended 0.6 of the way to white, which is exactly where a perfect clock would be. A caller flashing between white at alpha 1 and white at alpha `flashAlpha` every 0.5 seconds gets the same pulse shape, now without a late restart each cycle.

Tests should pin down four things. The color at a boundary equals the key exactly. A frame spanning several intervals lands on the right index with the right remainder. `reInit` with a new interval in a non-linear mode reaches each key at the new boundary and refreshes `velocity`. `pause` followed by `unPause` restarts the first step from zero.

@@ -1,9 +1,12 @@
 /*
- * Fades a material's color around a loop of colors. init precomputes a per-second change from each
- * color to the next, the last wrapping to the first. Update adds that change every frame and snaps
- * to the next exact color at each interval. It edits the renderer's shared material, so every
- * object using that material changes with it. pause, the timed end coroutine and end all restore
- * colors[0]; the timed end and end then call the inherited endBehaviour.
+ * Fades a material's color around a loop of colors. Each interval of timeInBetween seconds blends
+ * from one color to the next, the last wrapping to the first. Update keeps the time spent in the
+ * current interval, steps on once for every whole interval that has passed while carrying the
+ * leftover time, and sets the color by interpolating between the current color and the next, so
+ * the fade cannot drift or overshoot and lands exactly on each color. velocity still holds the
+ * per-second change of each step for the current interval. It edits the renderer's shared
+ * material, so every object using that material changes with it. pause, the timed end coroutine
+ * and end all restore colors[0]; the timed end and end then call the inherited endBehaviour.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,18 +38,14 @@
 		this.timeInBetween=timeInBetween;
 		this.curveMode=curveMode;
 		counter=0;
+		timePassed=0f;
 		maxCounter=colors.Length;
 		velocity=new Color[colors.Length];
 		
-		// Rates are computed here for every curve mode. Example: black then white with
-		// timeInBetween 0.5 gives +2 per second per channel at index 0 and -2 at index 1, so each
-		// half second the color ramps fully one way.
-		for (JO.i=0; JO.i<colors.Length-1; JO.i++) 
-		{
-			velocity[JO.i]=(colors[JO.i+1]-colors[JO.i])/timeInBetween;
-		}
-		
-		velocity[colors.Length-1]=(colors[0]-colors[colors.Length-1])/timeInBetween;
+		// Rates are kept for every curve mode. Example: black then white with timeInBetween 0.5
+		// gives +2 per second per channel at index 0 and -2 at index 1, so each half second the
+		// color ramps fully one way. Update does not add them up; it blends between the colors.
+		computeVelocities();
 		this.aniEndAction=aniEndAction;
 		if (timeUntilDestroy>0) 
 		{
@@ -61,21 +60,15 @@
 	public Animate_ColorMat reInit(float timeInBetween=0.02f,float timeUntilDestroy=-1,AniEndAction AniEndAction=AniEndAction.disableGO,VoidDelegateT functionCalledWhenFinish=null)
 	{
 		counter=0;
+		timePassed=0f;
 		
 		enabled=true;
 		StopAllCoroutines();
 		this.timeInBetween=timeInBetween;
-		// Only linear mode has its rates recomputed for the new interval; other modes keep the
-		// ones from init.
-		if (curveMode==CurveMode.linear) 
-		{
-			for (JO.i=0; JO.i<colors.Length-1; JO.i++) 
-			{
-				velocity[JO.i]=(colors[JO.i+1]-colors[JO.i])/timeInBetween;
-			}
-			
-			velocity[colors.Length-1]=(colors[0]-colors[colors.Length-1])/timeInBetween;
-		}
+		// The rates follow the new interval in every curve mode, and the loop starts over from
+		// the first color, the same as after init.
+		computeVelocities();
+		myMaterial.color=colors[0];
 		
 		
 		if (timeUntilDestroy>0) 
@@ -93,30 +86,53 @@
 	{
 		timePassed+=Time.deltaTime;
 		
-		if (timePassed>=timeInBetween) 
+		// Without a positive interval there is nothing to blend over, so step one color per frame.
+		if (timeInBetween<=0f) 
 		{
-			counter++;
-			
-			if (counter>=maxCounter) 
-			{
-				counter=0;
-			}
-			
+			timePassed=0f;
+			counter=nextIndex(counter);
 			myMaterial.color=colors[counter];
-			
-			// This resets the timer to zero, so time past the interval is dropped rather than
-			// carried into the next step.
-			timePassed-=timePassed;
+			return;
 		}
 		
-		myMaterial.color+=velocity[counter]*Time.deltaTime;
+		// Step on once for every whole interval that has passed and keep the remainder, so a
+		// long frame neither drops time nor runs past the next color.
+		while (timePassed>=timeInBetween) 
+		{
+			timePassed-=timeInBetween;
+			counter=nextIndex(counter);
+		}
 		
+		myMaterial.color=Color.Lerp(colors[counter],colors[nextIndex(counter)],timePassed/timeInBetween);
+	}
+	
+	private int nextIndex (int index)
+	{
+		index++;
+		
+		if (index>=maxCounter) 
+		{
+			index=0;
+		}
+		
+		return index;
+	}
+	
+	private void computeVelocities ()
+	{
+		for (JO.i=0; JO.i<colors.Length-1; JO.i++) 
+		{
+			velocity[JO.i]=(colors[JO.i+1]-colors[JO.i])/timeInBetween;
+		}
+		
+		velocity[colors.Length-1]=(colors[0]-colors[colors.Length-1])/timeInBetween;
 	}
 	
 	public override void pause () 
 	{
 		myMaterial.color=colors[0];
 		counter=0;
+		timePassed=0f;
 		enabled=false;
 	}
 
